The handles that reflect into MemoryCache's private fields each spell out the same lookup, including the same pair of binding flags. The handles for the nested state object also need a null-conditional call that the others do not, and nothing but that one character separates the two forms. Please state the lookup rule once, including what happens when the type to search is missing, so that supporting another field layout means giving only a type and a field name. Every handle must keep its name, type, accessibility and value, null cases included, and the comments must stay true.

What the class does here is simple: it asks a type for a non-public instance field by name and keeps the resulting FieldInfo, or null, in a static handle. It does that seven times, and every time the initializer writes out GetField together with BindingFlags.Instance | BindingFlags.NonPublic. The only parts that carry information are the type and the name string. The rest is noise that a reader has to compare by eye to be sure all seven really follow the same rule.

There is also a small asymmetry hidden in that noise. Four of the lookups start from typeof(MemoryCache), which is never null, and use a plain member access. The other three start from CoherentStateType, which is null when the "_coherentState" field is missing, and so use `?.`. That one character is what keeps the class loadable on a layout without the nested object. Anyone who adds a handle by copying the wrong neighbour gets a NullReferenceException inside a static initializer, which surfaces as a TypeInitializationException on first use of the class, a long way from the cause.

I want the rule in one place, so I am introducing a private static method, FindNonPublicField, that takes the type to search and the field name, returns null for a null type, and otherwise calls GetField with the two flags. Each initializer then passes its type and its name and nothing else. The method is private because derived types consume the resolved handles. Nothing about this cleanup calls for a new protected member that would have to be supported later.

I consider sharing only the flags through a constant, but that leaves the `?.` distinction spread over the initializers, which is the more fragile half of the duplication. I also consider one helper per layout, one bound to MemoryCache and one to CoherentStateType. The second would read a static field from inside a method called by other static initializers, so its result would depend on declaration order without the call site showing it. Passing the type as an argument keeps that dependency in plain sight.

Order still matters in the same way as today. Static field initializers run in textual order, so the handle for "_coherentState" has to be resolved before its declared type is taken, and that type before the three handles that search it. I leave the declarations where they are. The new method holds no static state of its own, and its flags are a local constant, so it can sit after the fields without being affected by initialization order.

Two inputs show that the values do not move. Take a MemoryCache that has "_coherentState": CoherentStateType is a real type, and looking up "_stringEntries" calls GetField on it with the same flags before and after, giving the same FieldInfo, or null if that type has no such field. Now take a MemoryCache without it: CoherentStateType is null. At present `CoherentStateType?.GetField("_entries", ...)` yields null, and FindNonPublicField(CoherentStateType, "_entries") yields null as well, because the null check now sits inside the method. The direct lookup of "_entries" on MemoryCache is independent of that and finds whatever it finds now.

The comment at the top of the file has to follow. It explains the all-null case by saying that the handles are chained through null-conditional access, and that stops being visible in the three initializers. I reword it to say that the lookup returns null for a null type. As for callers, the program creates the generic AdaptedTypedMemoryCache with a key and an item type in the alarms and data access clients. That generic class probably derives from this one and reads the handles, so I keep their names, types and protected accessibility exactly as they are.

A test should pin the outcome rather than the helper. Through a small derived class it can compare each handle with a direct reflection lookup of the same name on the same type, and expect null for all three nested handles when CoherentStateType is null. With a single library version only one layout is exercised at run time, so covering both probably needs the test run against two versions of the caching package.

@@ -2,8 +2,9 @@
  * Resolves reflection handles to private fields of MemoryCache once, in static initializers, and
  * exposes them to derived types. Two field layouts are covered. In one, the entry dictionaries sit
  * in an object held in "_coherentState". In the other, they sit directly on MemoryCache. Each
- * handle is null when its field is not found. Because the coherent-state handles are chained
- * through null-conditional access, all of them are null whenever "_coherentState" is absent.
+ * handle is null when its field is not found. FindNonPublicField also returns null when the type
+ * to search is null, so all of the coherent-state handles are null whenever "_coherentState" is
+ * absent.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -24,7 +25,7 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [CanBeNull]
     protected static readonly FieldInfo MemoryCacheCoherentStateFieldInfo =
-        typeof(MemoryCache).GetField("_coherentState", BindingFlags.Instance | BindingFlags.NonPublic);
+        FindNonPublicField(typeof(MemoryCache), "_coherentState");
 
     /// <summary>
     /// The declared type of that field. It is null when the field is missing, and then the next
@@ -40,17 +41,17 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [CanBeNull]
     protected static readonly FieldInfo CoherentStateEntriesFieldInfo =
-        CoherentStateType?.GetField("_entries", BindingFlags.Instance | BindingFlags.NonPublic);
+        FindNonPublicField(CoherentStateType, "_entries");
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [CanBeNull]
     protected static readonly FieldInfo CoherentStateNonStringEntriesFieldInfo =
-        CoherentStateType?.GetField("_nonStringEntries", BindingFlags.Instance | BindingFlags.NonPublic);
+        FindNonPublicField(CoherentStateType, "_nonStringEntries");
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [CanBeNull]
     protected static readonly FieldInfo CoherentStateStringEntriesFieldInfo =
-        CoherentStateType?.GetField("_stringEntries", BindingFlags.Instance | BindingFlags.NonPublic);
+        FindNonPublicField(CoherentStateType, "_stringEntries");
 
     /// <summary>
     /// Reads directly from a MemoryCache instance, for the layout without a nested state object.
@@ -58,15 +59,29 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [CanBeNull]
     protected static readonly FieldInfo MemoryCacheEntriesFieldInfo =
-        typeof(MemoryCache).GetField("_entries", BindingFlags.Instance | BindingFlags.NonPublic);
+        FindNonPublicField(typeof(MemoryCache), "_entries");
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [CanBeNull]
     protected static readonly FieldInfo MemoryCacheNonStringKeyEntriesFieldInfo =
-        typeof(MemoryCache).GetField("_nonStringKeyEntries", BindingFlags.Instance | BindingFlags.NonPublic);
+        FindNonPublicField(typeof(MemoryCache), "_nonStringKeyEntries");
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [CanBeNull]
     protected static readonly FieldInfo MemoryCacheStringKeyEntriesFieldInfo =
-        typeof(MemoryCache).GetField("_stringKeyEntries", BindingFlags.Instance | BindingFlags.NonPublic);
+        FindNonPublicField(typeof(MemoryCache), "_stringKeyEntries");
+
+    /// <summary>
+    /// Looks up a non-public instance field by name. It is called from the static initializers
+    /// above, so it must not rely on any static field of this class.
+    /// </summary>
+    /// <param name="type">The type to search. It is null when the layout does not have it.</param>
+    /// <param name="fieldName">The name of the field.</param>
+    /// <returns>The field handle, or null when the type is null or has no such field.</returns>
+    [CanBeNull]
+    private static FieldInfo FindNonPublicField([CanBeNull] Type type, string fieldName)
+    {
+        const BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+        return type?.GetField(fieldName, bindingFlags);
+    }
 }
